Creating an index from a malformed parameter string fails with an unhelpful message. If the field list contains a blank name, or a non-primary-key index has fewer sort-order characters than fields, the error does not say which index is wrong or why. Reject both cases before the statement runs, with a message that identifies the index and the mistake. Well-formed index definitions must behave as they do now.

The index parameters arrive as text. The field list in subs[1] is split on commas, and for an ordinary index subs[2] supplies one sort character per field. Nothing inspects the result of the split, so a doubled, leading or trailing comma yields an empty entry that is treated as a column name. The order string has a stated requirement of at least one character per field, but the only enforcement is that Substring throws when it runs out. Both are mistakes in the caller's input, and neither is described in terms of that input.

Take "IX_T~A,B~A~X~X". The split gives two fields and the order string has length 1, so today the second field asks for a character past the end and the failure is a framework complaint about an index and a length. With the new check the message is "DBSM.AlterTableDB: Index IX_T lists 2 fields but only 1 order characters." Take "PK_T~A,,B~AD~L~X" next. The split gives "A", "" and "B", and today the empty middle entry goes on into the primary key statement, where the database engine probably rejects it as a syntax error. Now it stops with "DBSM.AlterTableDB: Field 2 of index PK_T has no name."

The two checks belong in different places. A blank name is wrong for either kind of index, so I test for it straight after the split, ahead of the primary-key decision. The order string is ignored for a primary key, so a short one there is harmless and has to stay accepted; that check goes only in the ordinary index branch, just before idx is reused as the position in the order string. The comment there that describes Substring as the safeguard stops being true, so it has to change too.

I considered being forgiving instead: skipping empty entries, or treating missing order characters as ascending. Both guess at what the caller meant. Dropping an empty entry also shifts how order characters line up with the remaining fields, and a defaulted direction could build an index nobody asked for. A plain Exception with a DBSM prefix fits better, and it presumably reaches the caller the way the other argument errors do. Trim is used only for the test, so names with surrounding spaces still enter the statement unchanged. An order string longer than the field list also remains accepted, because the comparison is strictly less than.

Tests should pin the two messages above, along with a trailing comma: "A,B," with "AD" has three entries, and the blank third name is reported before the order length is considered. A name made only of spaces should be refused as well. On the accepting side, I would cover an order string exactly as long as the field list, one that is longer, and a primary key with an empty order string, since those mark the boundary of what is refused.

@@ -232,6 +232,16 @@
                             // kept in the statement.
                             fields = subs[1].Split(new char[] { ',' });
 
+                            // A doubled, leading or trailing comma leaves a blank name in the
+                            // list. It is refused here, for a primary key and an ordinary index
+                            // alike, so that the message can say which entry is wrong. Trim is
+                            // used for the test only; the names themselves are not changed.
+                            for (int pos = 0; pos < fields.Length; pos++)
+                            {
+                                if (fields[pos].Trim().Length == 0)
+                                    throw new Exception("DBSM.AlterTableDB: Field " + (pos + 1) + " of index " + subs[0] + " has no name.");
+                            }
+
                             // The primary-key branch ignores the order characters and the unique
                             // flag. Example: "PK_T~A,B~AD~L~X" gives "ALTER TABLE t ADD CONSTRAINT
                             // PK_T PRIMARY KEY (A, B);" split over three lines.
@@ -259,10 +269,17 @@
                                 query.Append(subs[0]);
                                 query.Append(" ON " + tableName + Resources.BracketParen);
                                 query.Append(Environment.NewLine);
+                                // The order string needs at least one character per field. Extra
+                                // characters are ignored. The primary-key branch never reads the
+                                // order string, so the check is made only here.
+                                if (subs[2].Length < fields.Length)
+                                {
+                                    throw new Exception("DBSM.AlterTableDB: Index " + subs[0] + " lists " + fields.Length +
+                                        " fields but only " + subs[2].Length + " order characters.");
+                                }
+
                                 // idx now serves as the position in the order string; the argument
-                                // count it held is no longer needed. The order string needs at
-                                // least one character per field, or Substring throws and the call
-                                // fails.
+                                // count it held is no longer needed.
                                 idx = 0; // Column index for decending flag.
 
                                 foreach (string field in fields)
